The notice reading test only looks at the newest notice, and that notice is always posted with highlighting on. A reader that highlights every notice, gives every notice the same number, or mixes up the older entries would still pass. I want the tests to cover a list of several notices: their order, their numbering, highlighted next to plain ones, and what happens when another notice arrives between two reads. Notices from earlier tests may still be in the list, so the cases must not depend on starting empty. Everything the present test checks must stay checked.

The present test opens a session, posts one notice with an ampersand in its text, a link and highlighting on, executes a NoticeRequest and looks at the last entry of the collection under "noticelists". It checks Content, Num, HLight and HasUrl on that single entry. Nothing is asserted about any other position, although the comment says that notices from earlier tests may be there as well.

That leaves real gaps, because each assertion only meets one value. HLight is compared with true and never with false, so a reader that sets it to true for everything passes. Num is compared with list.Count on the last entry only, so a reader that stamps the total on every entry passes too. Order is barely touched: the newest has to be last, but the ones before it could come in any sequence.

Take a list that holds four old notices when the test posts its own. The collection then has five entries and the test looks at index 4, expecting Num to be 5 and HLight to be true. If the reader wrongly gives all five entries Num 5 and HLight true, the present assertions are satisfied. With three notices posted on top of the same four, as I plan it, the collection has seven entries and the checks fall on places 5, 6 and 7. The same faulty reader would give Num 7 at place 5, and the case fails there, as it should.

For the ordering case I post three notices with different texts and highlight only the middle one. Two would show a swap, but with three a flag that slips in either direction lands on a notice expected to be plain. All places are counted back from the end, as the present test does, so leftovers from earlier tests do no harm. Clearing the server's notices first would be another route, but that means relying on something these tests do not use, while counting from the end already works here.

The second case is about growth between two reads. It posts a notice, reads, posts another and reads again. The second collection must be exactly one longer, the first notice must still stand at the place it had, and the new one must be last and plain. If the first read returns five entries, the second must return six, with the older notice at place 5 and the new one at place 6. I also compare the texts of all entries the two reads share, so a reordering among the leftovers is caught without knowing what they say. That comparison needs System.Linq.

I post one notice before the first read on purpose. How the server answers when it has no notices at all is a separate question, and it may well be a refusal status and not an empty collection. Taking a baseline from a possibly empty server would make the result depend on which tests ran before. With one notice in place the first read always has something to list, and before.Count is a valid place to check.

Three tests would otherwise repeat the request, the IsError assertion and the cast, so I put these in one small reading helper. A second helper checks the entry at a place counted from 1, and because Num is expected to equal that place, one argument serves both for the lookup and for the expectation. The existing test moves onto both helpers and keeps every check: the ampersand text, Num equal to the list length, highlighting and the link. The link becomes a constant with the same value, since all the notices use it.

Two assumptions still have to be checked. The growth case needs the server to list all notices without cutting off the oldest; if it had a cap, the count would stop growing. It also needs no other test class to post in parallel, which is probably already ruled out, because the tests share Engine.CurrentContext. Both reads take UserId and Token from that context at the moment of the call, so a token renewed in between would be picked up.

I leave a notice without a link out of this. HasUrl should then be false, but which value the posting helper expects for a missing link has to be settled first, and guessing would pin down the test server more than the reader. So every notice posted here carries the link, and HasUrl is checked as true on each one, including the plain ones, which at least shows that the link does not depend on highlighting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using cn.fennonex.desktop.fenxiao.service.model.soft;
 using cn.fennonex.desktop.fenxiao.service.model.activecode;
 using cn.fennonex.desktop.fenxiao.service.protocol.parser;
@@ -13,6 +14,26 @@
 {
     public class SoftTests
     {
+        private const string NoticeLink = "http://notice.example/1";
+
+        // Reads the notice list as the user of the current session.
+        private static ObservableCollection<Notice> ReadNotices()
+        {
+            var reply = new NoticeRequest { UserId = Engine.CurrentContext.UserId, Token = Engine.CurrentContext.Token }.Execute(new Harness());
+            Assert.False(reply.StatusInformation.IsError);
+            return (ObservableCollection<Notice>)reply.Fields["noticelists"];
+        }
+
+        // The place is counted from 1, and the notice's Num equals it.
+        private static void CheckNotice(ObservableCollection<Notice> list, int place, string content, bool highlighted)
+        {
+            var notice = list[place - 1];
+            Assert.Equal(content, notice.Content);
+            Assert.Equal(place, notice.Num);
+            Assert.Equal(highlighted, notice.HLight);
+            Assert.True(notice.HasUrl);
+        }
+
         [Fact]
         public void BuyCodeIsRefusedForATrialUser()
         {
@@ -64,22 +85,45 @@
         }
 
         [Fact]
+        public void NoticeRequestKeepsThePostingOrder()
+        {
+            NewSession();
+            // Only the middle one is highlighted, so a flag that slips to a neighbour is noticed.
+            Server.PostNotice("第一条通知", NoticeLink, false);
+            Server.PostNotice("第二条通知", NoticeLink, true);
+            Server.PostNotice("第三条通知", NoticeLink, false);
+            var list = ReadNotices();
+            CheckNotice(list, list.Count - 2, "第一条通知", false);
+            CheckNotice(list, list.Count - 1, "第二条通知", true);
+            CheckNotice(list, list.Count, "第三条通知", false);
+        }
+
+        [Fact]
         public void NoticeRequestReadsThePostedNotices()
         {
             NewSession();
             // The notice has "&" in its text, a link, and highlighting turned on.
-            Server.PostNotice("系统维护 & 升级通知", "http://notice.example/1", true);
-            var reply = new NoticeRequest { UserId = Engine.CurrentContext.UserId, Token = Engine.CurrentContext.Token }.Execute(new Harness());
-            Assert.False(reply.StatusInformation.IsError);
-            var list = (ObservableCollection<Notice>)reply.Fields["noticelists"];
+            Server.PostNotice("系统维护 & 升级通知", NoticeLink, true);
+            var list = ReadNotices();
             // Notices posted by earlier tests may be listed too, so the newest one is taken from
             // the end.
-            var notice = list[list.Count - 1];
-            Assert.Equal("系统维护 & 升级通知", notice.Content);
-            // The newest notice's Num equals the length of the list.
-            Assert.Equal(list.Count, notice.Num);
-            Assert.True(notice.HLight);
-            Assert.True(notice.HasUrl);
+            CheckNotice(list, list.Count, "系统维护 & 升级通知", true);
+        }
+
+        [Fact]
+        public void NoticeRequestPutsANewNoticeAfterTheKnownOnes()
+        {
+            NewSession();
+            // One notice is posted before the first read, so that read always has something to list.
+            Server.PostNotice("已有通知", NoticeLink, true);
+            var before = ReadNotices();
+            Server.PostNotice("新增通知", NoticeLink, false);
+            var after = ReadNotices();
+            Assert.Equal(before.Count + 1, after.Count);
+            CheckNotice(after, before.Count, "已有通知", true);
+            CheckNotice(after, after.Count, "新增通知", false);
+            // Both reads agree on every notice they share.
+            Assert.Equal(before.Select(n => n.Content), after.Take(before.Count).Select(n => n.Content));
         }
     }
 }
